Calling Advance from inside a begin or end state callback corrupts the state machine. The inner move starts from the state being left, and the outer move then overwrites its result. An end callback that requests another registered state re-enters itself without limit. Every request made from such a callback should take effect in order once the running move has completed, judged from the state reached by then. This includes a request for the state being left, which is ignored today. If a move fails, requests still waiting should be dropped. Calls made outside these callbacks must behave as before.

Advance finds the transition for the pair made of the current and the requested state, runs the begin callback of the new state, runs the end callback of the old one, and only then assigns `_currentState` and `_currentStateAction`. During both callbacks the machine is halfway through a move: the target is chosen, but the recorded state is still the one being left. Nothing in Advance recognises that situation, so a callback that calls Advance starts a second, complete move from the old state.

Take the states Menu, Shop and Battle, with Menu to Shop, Menu to Battle and Shop to Battle registered, a machine that is not updatable, and a begin callback on Shop that asks for Battle. Today Advance(Shop) from Menu runs Shop's begin callback, and the inner call looks up Menu to Battle. It runs Battle's begin callback and Menu's end callback and sets the state to Battle. Control then returns to the outer call, which evaluates `InvokeEndAction(_currentState)` with Battle, ends Battle, and assigns Shop. The machine settles in Shop although Battle was requested last, and Shop's end callback has never run.

The end callback case is worse. If Menu's end callback asks for Battle, the inner move also leaves Menu, because `_currentState` has not changed yet, so it calls Menu's end callback again, which asks for Battle again. Unless the callback guards itself, this recurses until the stack runs out. A begin callback that requests its own state falls into the same trap, since that state is not yet the current one.

The request has a sensible meaning, namely to go on to that state once this move is done, so I want to honour it rather than forbid it. While the two callbacks run, Advance puts the requested state in a queue and returns. When the move has completed, the outer Advance takes the waiting states one by one and performs each as an ordinary move from whatever state is current by then. In the example this gives Shop begin, Menu end, Shop's action, Battle begin, Shop end, Battle's action, and the machine finishes in Battle.

The obvious alternative is to assign `_currentState` before running the callbacks. That would cure the endless recursion, but it would change what GetCurrentState reports inside every callback, and the existing comment states deliberately that both run while the old state is still held. It would also leave the callbacks of two moves interleaved. Throwing on a nested call would be simpler, yet it would only replace a confusing result with a refusal.

The deferral has to cover the callbacks only. In the non-updatable mode the new state's action runs once on entry, after the state has been assigned, and a call to Advance from there already starts from the right state. GameWindowFsm and LobbyWindowFsm both build their controllers with false, so this path matters to them. I therefore set the flag just around the begin and end calls and clear it in a `finally`, which leaves a move requested by an action immediate. If a callback request is waiting at that moment, the action's move goes first and the waiting one follows from there.

The rule should be the same for every state a callback names, including the one being left. At present such a request counts as advancing to the current state and does nothing. Since the move goes ahead anyway, a begin callback that wants to send the machine back is silently ignored. With the queue check placed first, the request waits and becomes a real move back, which needs its own registered transition. A request for the state being entered ends as a harmless no-op, because that state is current when its turn comes.

A waiting request is checked when it is performed, so an unregistered pair raises its ArgumentException from the outer Advance and not inside the callback, with the machine in the last state it reached. After any exception I clear the queue, otherwise a stale request would surface during some later, unrelated Advance. A throwing callback also must not leave the flag set, since every later call would then be queued and never performed.

Two consequences are worth knowing. Inside a callback, GetCurrentState still returns the old state right after a nested Advance, because nothing has moved yet. And two states whose begin callbacks always request each other will now alternate forever if both directions are registered; that is a contradiction in the callbacks themselves, and I see no limit here that would not be arbitrary.

A test should pin the recorded callback order and final state for the Shop and Battle example, then the same request made from Menu's end callback. It should also cover a begin callback that returns to the state being left, and a throwing callback after which a normal Advance works and no old request reappears. The existing expectations, a plain move from Menu to Shop and an ArgumentException for a pair that is not registered, should hold unchanged, since with an empty queue Advance performs exactly one move.

@@ -3,7 +3,8 @@
  * registered as transitions. Each transition carries an action that belongs to its target state.
  * In updatable mode, CustomUpdate runs the current state's action every tick. Otherwise the action
  * runs once, with 0, when the state is entered. Optional begin and end callbacks per state run
- * around each successful Advance. FsmState is the dictionary key that pairs the two states.
+ * around each successful Advance. An Advance requested from one of those callbacks waits until the
+ * running move is complete. FsmState is the dictionary key that pairs the two states.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,20 @@
 		private TState _currentState;
 		private Action<float> _currentStateAction;
 
+		/// <summary>
+		/// States requested through Advance while a begin or end callback was running, in the order
+		/// of the requests.
+		/// </summary>
+		private readonly Queue<TState> _pendingStates;
+		private bool _isRunningCallbacks;
+
 		public FsmController(bool updatable)
 		{
 			_updatable                = updatable;
 			_transitions              = new Dictionary<FsmState<TState>, Action<float>>();
 			_endTransitionActions     = new Dictionary<TState, Action>();
 			_beginTransitionActions = new Dictionary<TState, Action>();
+			_pendingStates            = new Queue<TState>();
 		}
 
 		public TState GetCurrentState()
@@ -86,7 +95,36 @@
 			_endTransitionActions[state] = action;
 		}
 
+		/// <summary>
+		/// Moves to the given state. When called from a begin or end callback, the request is kept
+		/// and performed after the running move, starting from the state reached by then.
+		/// </summary>
 		public void Advance(TState state)
+		{
+			if (_isRunningCallbacks)
+			{
+				_pendingStates.Enqueue(state);
+				return;
+			}
+
+			try
+			{
+				MoveTo(state);
+
+				while (_pendingStates.Count > 0)
+				{
+					MoveTo(_pendingStates.Dequeue());
+				}
+			}
+			finally
+			{
+				// Only a failed move leaves requests here. They are dropped so that they cannot
+				// surface in a later, unrelated Advance.
+				_pendingStates.Clear();
+			}
+		}
+
+		private void MoveTo(TState state)
 		{
 			// Advancing to the current state is a silent no-op, so no callbacks run and no missing
 			// self-transition is reported.
@@ -100,9 +138,18 @@
 			if (_transitions.ContainsKey(fsmState))
 			{
 				// The begin callback of the new state runs before the end callback of the old one,
-				// and both run while _currentState still holds the old state.
-				InvokeBeginAction(state);
-				InvokeEndAction(_currentState);
+				// and both run while _currentState still holds the old state. Until they are done,
+				// Advance only records what they request.
+				_isRunningCallbacks = true;
+				try
+				{
+					InvokeBeginAction(state);
+					InvokeEndAction(_currentState);
+				}
+				finally
+				{
+					_isRunningCallbacks = false;
+				}
 
 				_currentState       = state;
 				_currentStateAction = _transitions[fsmState];
